A proximity mine goes off as soon as a single living enemy is inside its activation radius, so one straggler running ahead of a pack uses up the whole explosion. There is no way to set mines up to wait for more targets. I want mines to be configurable to hold out for a chosen number of living enemies, but only for a limited time once the first has come close, so a lone enemy still cannot linger on one safely. If the area empties, the wait starts over. Mines set up as today must behave exactly as they do now.

The trigger today is the test `counter > 0`, where `counter` is the number of living enemies inside the activation radius. One is enough. The explosion then covers a separate explosion radius, so the mine is an area weapon whose firing rule pays no attention to how many targets the area holds. The fastest enemy of a wave decides when it fires, which is the worst moment if the rest are a step behind.

The count is already there; it is merely reduced to a yes or no. The smallest useful option is therefore a required group size compared with that count. On its own, though, a group size creates a new weakness: a mine waiting for three enemies could be ignored for good by one or two, and the header says that a mine never expires on its own. So the option needs a second half, a limit on how long the mine holds back once somebody is near.

I put both settings on the AI object through a second constructor taking `groupSize` and `maxHoldTime`. The program registers its mine AI with `new ProximityMineAI()`, so that form has to stay and keep its meaning. It now delegates with a group size of 1 and a hold time of 0. `AttachToPowerUp` also receives a `parameters` object that could carry settings per mine, but I don't know what callers put in it, and giving it a meaning here could clash with them. A constructor makes the choice explicit and leaves that argument alone.

The settings belong to the AI, but the waiting belongs to each mine, because one AI object serves many mines through `entityData`. The hold start therefore goes into `MineData` beside `startTime`. I use a `holding` flag next to `holdStartTime` instead of a magic time value, since zero may well be a legitimate reading of the stage timer.

Those records are pooled, which makes `Initialize` important. Its comment says that `startTime` is the only field, and that stops being true. If `holding` were not cleared there, a mine removed in the middle of a wait would pass its old hold start to the next mine that gets the record, and that mine could fire at its first visitor without waiting at all. So `Initialize` sets `holding` to false. It need not touch `holdStartTime`, because that value is read only after `holding` has become true, and both are written together.

The decision itself moves into `ShouldExplode`, which takes the entity, its record and the count. With no living enemy near, it clears `holding` and refuses. With the group complete, it agrees at once. Otherwise it starts the hold if none is running and agrees when the elapsed time reaches `maxHoldTime`. Checking for zero first means that a group size of zero or below can never set off an empty mine; it simply acts like one, so I don't need to reject such values.

Take one living enemy near the mine with the timer at 10000. Under the present test, 1 > 0 is true and the mine explodes. With the parameterless constructor, the count is not zero and 1 >= 1 is true, so it explodes on the same update. With a count of 0, both the old test and the new method say no. For any count, the default gives the same answer as before, and it never reaches the hold timer.

Now take a group size of 3 and a hold time of 2000, in whatever unit the stage timer uses. At 10000 one enemy is near: 1 >= 3 is false, the hold starts, and an elapsed time of 0 is short of 2000, so the mine waits. If three are near at 11000, it fires immediately. If there is still only one at 12000, the elapsed 2000 meets the limit and it fires anyway. If an update at 11000 finds nobody, the hold is dropped, and an enemy arriving at 11500 starts a new one that runs until 13500.

The hold follows the mine's surroundings, not a particular enemy. If one leaves as another arrives between two updates, the count never reads zero and the same wait carries on. I think that is right, since the limit exists to stop a mine being held off indefinitely. I use `>=` for the limit so that a hold time of zero really means no waiting, even on the update that starts the hold.

Tests should pin the default first: one living enemy sets the mine off, none does not. Then, for a configured mine, they should cover the full group firing at once, a smaller group firing exactly at the limit and not just before it, and the wait restarting after the area empties. One more should detach a mine in mid-hold and attach another, to prove that the reused record starts without a hold. The header also needs to describe the new behaviour, as it currently promises an explosion for any living enemy.

@@ -1,8 +1,9 @@
 /*
- * Runs each placed proximity mine. Once its arming delay has passed, it explodes if any living
- * enemy is inside its activation radius. The explosion damages every enemy inside a separate
- * explosion radius and then removes the mine. A mine never expires on its own. Pooled start-time
- * records are keyed by entity id, filled on attach, read on update and returned on detach.
+ * Runs each placed proximity mine. Once its arming delay has passed, it explodes if enough living
+ * enemies are inside its activation radius. By default one is enough; a mine can also hold out for
+ * a group, for a limited time. The explosion damages every enemy inside a separate explosion radius
+ * and then removes the mine. A mine never expires on its own. Pooled timing records are keyed by
+ * entity id, filled on attach, used on update and returned on detach.
  */
 using System.Collections.Generic;
 using ZombieFootball.Logic.PowerUp;
@@ -16,14 +17,18 @@
         private class MineData
         {
             public long startTime;
+            // holdStartTime only has a meaning while holding is true.
+            public bool holding;
+            public long holdStartTime;
 
             /// <summary>
-            /// Overwrites the start time, which is the only field, so a reused pooled record starts
-            /// clean.
+            /// Overwrites the start time and ends any hold left by the previous mine, so a reused
+            /// pooled record starts clean.
             /// </summary>
             public void Initialize(long startTime)
             {
                 this.startTime = startTime;
+                this.holding = false;
             }
         }
         /// <summary>
@@ -31,8 +36,22 @@
         /// </summary>
         Dictionary<int, MineData> entityData = new Dictionary<int, MineData>(10);
 
+        private readonly int groupSize;
+        private readonly long maxHoldTime;
+
+        /// <summary>
+        /// Mines wait until groupSize living enemies are near, but no longer than maxHoldTime after
+        /// the first one is noticed. A groupSize of one or less never waits.
+        /// </summary>
+        public ProximityMineAI(int groupSize, long maxHoldTime)
+            : base()
+        {
+            this.groupSize = groupSize;
+            this.maxHoldTime = maxHoldTime;
+        }
+
         public ProximityMineAI()
-            : base()
+            : this(1, 0)
         { 
         }
 
@@ -62,6 +81,31 @@
             base.DetachFromPowerUp(entity);
         }
 
+        /// <summary>
+        /// Decides whether the mine fires now, and starts or ends its hold as enemies come and go.
+        /// </summary>
+        private bool ShouldExplode(PowerUpEntity entity, MineData data, int livingEnemies)
+        {
+            if (livingEnemies == 0)
+            {
+                data.holding = false;
+                return false;
+            }
+
+            if (livingEnemies >= groupSize)
+            {
+                return true;
+            }
+
+            if (!data.holding)
+            {
+                data.holding = true;
+                data.holdStartTime = entity.Stage.Timer.TotalTime;
+            }
+
+            return entity.Stage.Timer.TimeSince(data.holdStartTime) >= maxHoldTime;
+        }
+
         public override void Update(PowerUpEntity entity)
         {
             MineData data = entityData[entity.Id];
@@ -82,7 +126,7 @@
                     }
                 }
 
-                if (counter > 0)
+                if (ShouldExplode(entity, data, counter))
                 {
                     // A second query uses the explosion radius, which may differ from the
                     // activation radius. This list is not filtered by IsAlive.
